The width dimensions on the drawing show the cavity span and the wall on either side, but the height dimension shows only the cavity. Nobody can read from the drawing how much material lies below and above the cavity. The height should be dimensioned as completely as the width, with plain wall figures in the same style. In addition, a wall whose size rounds to 0.0 should get no dimension on either axis, because today the width draws a meaningless "0.0" when the cavity touches the edge. The cavity labels, and walls of any other size across the width, must look as they do now.

The two drawing methods treat their axes differently. DrawWidthDimensions builds three LinearDim entities: the labelled cavity span from left to right, the span from minX to left, and the span from right to maxX. DrawHeightDimensions builds a single one, from bottom to top, labelled "腔体高=". The material between minY and bottom, and between top and maxY, is therefore never dimensioned, although those distances are as much a part of the section as the side walls.

The gap has a simple cause. Each dimension is written out in full: constructor, layer, colour, colour method, text override, text gap, text location, and then the call that adds it to the viewport. The width method repeats this sequence three times with small differences. Giving the height two more spans in the same way would bring the total to six copies, and any later change to the appearance would have to be made in all of them.

The repetition has already misled a comment. The note beside leftDim says that the negative gap applies only to the left span and that the other two use a gap of 2. In fact rightDim also passes -3.0 to SetDimensionTextGap, and only its Outside location matches the middle span. The code is what people see on the drawing today, so I keep the values and correct the explanation.

I therefore put the common sequence into one method, AddSpanDimension, which takes the plane, layer, three points, text, gap and text location. A second method, AddWallDimension, sits on top of it for the outer spans. It supplies the wall gap, formats the plain figure, and decides whether the wall is worth drawing. The width and height methods are then left with only the geometry and the cavity label.

I considered one routine that handles both axes completely, with a flag for the direction. It would have to swap coordinates, choose between the XY plane and the rotated plane, and select the layer and label. That hides the geometry behind conditions, and the geometry is the part a reader needs to check. Two short methods with explicit points are easier to follow, and the parameters stay the same for the existing callers.

For the height, the rotated plane already makes a LinearDim measure along Y, so the new spans can use the same plane. The width method already shares one Plane between three dimensions, so this sharing is not a new assumption. The bottom wall runs from minY to bottom and the top wall from top to maxY. Their lines sit at minX - 10.0, level with the cavity dimension, so the three form one chain to the left of the part.

The text placement needs a choice, because the height has no wall style of its own yet. I mirror the width: the bottom wall takes the Inside location like the left wall, and the top wall takes Outside like the right wall, both with the gap of -3.0. This is the closest existing convention. How well it reads on a very thin wall depends on the viewport's rendering and still has to be checked by eye.

Take minX = 0, minY = 0, maxY = 25, bottom = 5 and top = 17. The present lines add one dimension reading "腔体高=12.0", positioned at (-10, 11). The new lines add the same one, then "5.0" positioned at (-10, 2.5) and "8.0" at (-10, 21). The three figures add up to the full height of 25, which makes the chain easy to check.

The second case is a cavity that touches the edge. With minX = 0, left = 0, right = 40 and maxX = 50.3, the present code creates leftDim between two points with the same X and labels it "0.0". The new code skips that wall and still adds the cavity as "腔体宽=40.0" and the right wall as "10.3". Without this rule the height would gain the same useless figure whenever bottom equals minY or top equals maxY.

The test for an empty wall uses the rounded value, not an exact comparison of the coordinates. A wall of 0.04 would be printed as "0.0", so it is just as misleading as a wall of exactly zero, and coordinates taken from geometry may carry small numerical noise. RoundSpan performs the same one-decimal AwayFromZero rounding that the labels use, and FormatSpan builds on it, so the decision and the printed text cannot disagree. A wall of 0.3 is still drawn.

Negative spans are deliberately left alone. If left is 8 while minX is 10, the width method prints "-2.0" today, and it continues to do so. Such a figure tells the user that the chosen cavity lies outside the extents, and dropping it would hide the mistake. The cavity span itself never passes through the zero check, so its label appears even when it reads 0.0.

Redrawing needs no extra cleanup. Both methods call RemoveLayerEntities on the target layer before they add anything, and the new height spans go onto centerLayerIndex with the existing one. A wall that was drawn earlier and has since shrunk to zero should therefore disappear with the rest of that layer. One dependency is new: the height method now also reads minY and maxY. The width method already reads both, and the form passes bodyDepth and bodyDepthLimit as the height's bounds, so these extents are probably set by then, but the calling order deserves a check.

Users will notice the two additional figures on the drawing. Since the form saves that drawing as DXF, the figures probably reach the saved file as well, in the same way as the existing dimensions. That is desirable, because the drawing is where someone looks for wall thickness. The text height, the distance of 10 units and the two gaps become named constants with their present values, so both axes use the same numbers.

A test should pin down the text, layer and position of each dimension after a draw with known extents. The useful cases are walls on all four sides, a cavity flush with one edge on each axis, a wall of 0.04 beside one of 0.3, and a negative wall. A second call after moving bottom to minY should leave exactly two height dimensions on the layer. For the width, a case with two ordinary walls should still give three entities in the order cavity, left, right, with the -3.0 gap on both walls.

@@ -1,7 +1,8 @@
 /*
  * Draws the cavity's width and height dimensions in the Eyeshot viewport and saves the drawing as
  * DXF with a companion .ini file of key measurements. The width and height methods read the shared
- * extents minX, maxX, minY and maxY. They place labelled dimensions just outside the geometry. The
+ * extents minX, maxX, minY and maxY. On each axis they place the labelled cavity span and the two
+ * wall spans around it just outside the geometry, leaving out a wall that rounds to 0.0. The
  * save handler either writes straight to cavityFilePath and closes the form with OK, or asks for a
  * path first. Each DXF write is followed by a WriteIniFile call on the same base path, so the .ini
  * always sits beside the .dxf.
@@ -18,10 +19,17 @@
 {
   public partial class DxfMergeForm : Form
   {
-    /// <summary>
-    /// Adds three horizontal dimensions: the middle span left..right, plus the outer spans
-    /// minX..left and right..maxX. All three sit 10 units below minY. Texts are rounded to one
-    /// decimal with AwayFromZero, so a span of 12.25 shows as 12.3 rather than 12.2.
+    // Distance between the geometry and the dimension lines, on both axes.
+    private const double DimensionOffset = 10.0;
+    private const double DimensionTextHeight = 2.0;
+    // The labelled cavity spans and the plain wall spans use different text gaps.
+    private const double CavityTextGap = 2.0;
+    private const double WallTextGap = -3.0;
+
+    /// <summary>
+    /// Adds up to three horizontal dimensions: the cavity span left..right, plus the wall spans
+    /// minX..left and right..maxX. All of them sit DimensionOffset below minY. A wall that rounds
+    /// to 0.0 is left out.
     /// </summary>
     private void DrawWidthDimensions(double left, double right)
     {
@@ -30,51 +38,92 @@
       this.RemoveLayerEntities(this.dimStyleId);
       this.RemoveLayerEntities(this.arcLayer);
       Plane plane = Plane.XY;
-      LinearDim widthDim = new LinearDim(plane, new Point3D(left, this.minY, 0.0), new Point3D(right, this.maxY, 0.0), new Point3D(left + (right - left) / 2.0, this.minY - 10.0, 0.0), 2.0);
-      widthDim.LayerIndex = this.dimStyleId;
-      widthDim.Color = Color.LightGray;
-      widthDim.ColorMethod = colorMethodType.byLayer;
-      this.SetDimensionTextOverride(widthDim, "腔体宽=" + Math.Round(right - left, 1, MidpointRounding.AwayFromZero).ToString("0.0"));
-      this.SetDimensionTextGap(widthDim, 2.0);
-      this.SetDimensionTextLocation(widthDim, Dimension.elementPositionType.Outside);
-      this.viewport.Entities.Add(widthDim);
-      LinearDim leftDim = new LinearDim(plane, new Point3D(this.minX, this.minY, 0.0), new Point3D(left, this.maxY, 0.0), new Point3D(this.minX + (left - this.minX) / 2.0, this.minY - 10.0, 0.0), 2.0);
-      leftDim.LayerIndex = this.dimStyleId;
-      leftDim.Color = Color.LightGray;
-      leftDim.ColorMethod = colorMethodType.byLayer;
-      this.SetDimensionTextOverride(leftDim, Math.Round(left - this.minX, 1, MidpointRounding.AwayFromZero).ToString("0.0"));
-      // The negative gap and the Inside location apply only to the left span; the other two use a
-      // gap of 2 and Outside.
-      this.SetDimensionTextGap(leftDim, -3.0);
-      this.SetDimensionTextLocation(leftDim, Dimension.elementPositionType.Inside);
-      this.viewport.Entities.Add(leftDim);
-      LinearDim rightDim = new LinearDim(plane, new Point3D(right, this.minY, 0.0), new Point3D(this.maxX, this.maxY, 0.0), new Point3D(right + (this.maxX - right) / 2.0, this.minY - 10.0, 0.0), 2.0);
-      rightDim.LayerIndex = this.dimStyleId;
-      rightDim.Color = Color.LightGray;
-      rightDim.ColorMethod = colorMethodType.byLayer;
-      this.SetDimensionTextOverride(rightDim, Math.Round(this.maxX - right, 1, MidpointRounding.AwayFromZero).ToString("0.0"));
-      this.SetDimensionTextGap(rightDim, -3.0);
-      this.SetDimensionTextLocation(rightDim, Dimension.elementPositionType.Outside);
-      this.viewport.Entities.Add(rightDim);
-    }
-
-    /// <summary>
-    /// Rotating the XY plane a quarter turn about Z makes the dimension measure along Y. Its line
-    /// is placed 10 units left of minX, midway between bottom and top.
+      double lineY = this.minY - DimensionOffset;
+      this.AddSpanDimension(plane, this.dimStyleId,
+        new Point3D(left, this.minY, 0.0),
+        new Point3D(right, this.maxY, 0.0),
+        new Point3D(left + (right - left) / 2.0, lineY, 0.0),
+        "腔体宽=" + FormatSpan(right - left), CavityTextGap, Dimension.elementPositionType.Outside);
+      // Both walls use the negative gap; only the left one has its text Inside.
+      this.AddWallDimension(plane, this.dimStyleId, left - this.minX,
+        new Point3D(this.minX, this.minY, 0.0),
+        new Point3D(left, this.maxY, 0.0),
+        new Point3D(this.minX + (left - this.minX) / 2.0, lineY, 0.0),
+        Dimension.elementPositionType.Inside);
+      this.AddWallDimension(plane, this.dimStyleId, this.maxX - right,
+        new Point3D(right, this.minY, 0.0),
+        new Point3D(this.maxX, this.maxY, 0.0),
+        new Point3D(right + (this.maxX - right) / 2.0, lineY, 0.0),
+        Dimension.elementPositionType.Outside);
+    }
+
+    /// <summary>
+    /// Adds up to three vertical dimensions: the cavity span bottom..top, plus the wall spans
+    /// minY..bottom and top..maxY. Rotating the XY plane a quarter turn about Z makes them measure
+    /// along Y. Their lines sit DimensionOffset left of minX. A wall that rounds to 0.0 is left out.
     /// </summary>
     private void DrawHeightDimensions(double bottom, double top)
     {
       this.RemoveLayerEntities(this.centerLayerIndex);
       Plane plane = Plane.XY;
       plane.Rotate(Math.PI / 2.0, Vector3D.AxisZ, Point3D.Origin);
-      LinearDim heightDim = new LinearDim(plane, new Point3D(this.minX, bottom, 0.0), new Point3D(this.maxX, top, 0.0), new Point3D(this.minX - 10.0, (bottom + top) / 2.0, 0.0), 2.0);
-      heightDim.LayerIndex = this.centerLayerIndex;
-      heightDim.Color = Color.LightGray;
-      heightDim.ColorMethod = colorMethodType.byLayer;
-      this.SetDimensionTextOverride(heightDim, "腔体高=" + Math.Round(top - bottom, 1, MidpointRounding.AwayFromZero).ToString("0.0"));
-      this.SetDimensionTextGap(heightDim, 2.0);
-      this.SetDimensionTextLocation(heightDim, Dimension.elementPositionType.Outside);
-      this.viewport.Entities.Add(heightDim);
+      double lineX = this.minX - DimensionOffset;
+      this.AddSpanDimension(plane, this.centerLayerIndex,
+        new Point3D(this.minX, bottom, 0.0),
+        new Point3D(this.maxX, top, 0.0),
+        new Point3D(lineX, (bottom + top) / 2.0, 0.0),
+        "腔体高=" + FormatSpan(top - bottom), CavityTextGap, Dimension.elementPositionType.Outside);
+      // The bottom wall is styled like the left wall of the width, the top wall like the right one.
+      this.AddWallDimension(plane, this.centerLayerIndex, bottom - this.minY,
+        new Point3D(this.minX, this.minY, 0.0),
+        new Point3D(this.maxX, bottom, 0.0),
+        new Point3D(lineX, (this.minY + bottom) / 2.0, 0.0),
+        Dimension.elementPositionType.Inside);
+      this.AddWallDimension(plane, this.centerLayerIndex, this.maxY - top,
+        new Point3D(this.minX, top, 0.0),
+        new Point3D(this.maxX, this.maxY, 0.0),
+        new Point3D(lineX, (top + this.maxY) / 2.0, 0.0),
+        Dimension.elementPositionType.Outside);
+    }
+
+    /// <summary>
+    /// Adds the dimension of one wall beside the cavity, with the plain figure as its text. A wall
+    /// that would read 0.0 is skipped. A negative span is still drawn, because it shows that the
+    /// cavity lies outside the extents.
+    /// </summary>
+    private void AddWallDimension(Plane plane, int layerIndex, double span, Point3D start, Point3D end, Point3D linePosition, Dimension.elementPositionType textLocation)
+    {
+      if (RoundSpan(span) == 0.0)
+        return;
+      this.AddSpanDimension(plane, layerIndex, start, end, linePosition, FormatSpan(span), WallTextGap, textLocation);
+    }
+
+    /// <summary>
+    /// Builds one linear dimension in the common style and adds it to the viewport.
+    /// </summary>
+    private void AddSpanDimension(Plane plane, int layerIndex, Point3D start, Point3D end, Point3D linePosition, string text, double textGap, Dimension.elementPositionType textLocation)
+    {
+      LinearDim dim = new LinearDim(plane, start, end, linePosition, DimensionTextHeight);
+      dim.LayerIndex = layerIndex;
+      dim.Color = Color.LightGray;
+      dim.ColorMethod = colorMethodType.byLayer;
+      this.SetDimensionTextOverride(dim, text);
+      this.SetDimensionTextGap(dim, textGap);
+      this.SetDimensionTextLocation(dim, textLocation);
+      this.viewport.Entities.Add(dim);
+    }
+
+    /// <summary>
+    /// Rounds to one decimal with AwayFromZero, so a span of 12.25 gives 12.3 rather than 12.2.
+    /// </summary>
+    private static double RoundSpan(double span)
+    {
+      return Math.Round(span, 1, MidpointRounding.AwayFromZero);
+    }
+
+    private static string FormatSpan(double span)
+    {
+      return RoundSpan(span).ToString("0.0");
     }
 
     private void ClearBaseLayer()
